The folder size diff page lists folders only in the order the comparison produced, and the table headings are plain text. On a diff with many folders, finding what grew the most, or which folder frees the most space, means reading every row. Let people sort the table by any of its six columns by clicking the heading, in either direction, and get back to the original order. The heading should show which column is sorted and which way, also to assistive technology. Until a heading is clicked, rows must appear in today's order, and the filter tabs must keep working alongside the sort.

The table on this page answers the question of what changed between two scans, and the most useful follow-up is which change matters most. At the moment the page cannot help with that. `Visible` returns either `_rows` as it stands or `_rows` narrowed by `_activeFilter`, and the body loops over the result. Nothing between the stored list and the table touches the order, so the reader gets whatever order the comparison delivered.

The headings make this visible in the code. The whole `thead` is one constant string passed to `AddMarkupContent` with sequence number 70. Constant markup cannot carry an event handler, nor can it change with the page's state. So the header has to become real elements before any heading can react to a click or show that it is the active one.

I keep all of this in the page, next to the filter. The page already holds view state in `_activeFilter`, and the comment at the top says that a tab click does not reload rows. Sorting belongs to the same category: it is a way of looking at rows that are already in memory. Reordering `_rows` itself would be shorter, but it would destroy the original order, and I want that order to be reachable again.

The alternative would be to have the comparison return its rows by size of change. That helps one question and harms the others, because someone looking for a particular folder wants paths in order. It would also change what the page shows before anybody asks for it. With a separate sort column that starts at `None`, the switch falls through to the rows as given, so the first render lists them exactly as today.

Take three rows held in this order: logs with a delta of 2048, media with 5242880 and old with -1048576. Under the present lines the table reads logs, media, old, and there is no way to alter that. With the new lines the first render is the same. One click on the byte delta heading gives media, logs, old. A second click gives old, logs, media, and a third returns to logs, media, old.

That cycle is a deliberate choice. For the four numeric columns the first click sorts descending, because the big values are the reason to sort at all. For path and status the first click sorts ascending, since people expect a list of names to start at the top of the alphabet. The second click reverses, and the third clears the sort. Choosing a different heading always begins with that column's own first direction, so a leftover direction from the previous column never leaks in.

I sort the delta by its signed value and not by magnitude. Descending then means the largest growth first, and ascending means the largest shrinkage first, which covers both questions with one heading. Magnitude would mix a folder that gained a gigabyte with one that lost a gigabyte, and the reader would have to separate them again by the sign.

The percentage needs more care, because it is a `double` and may not be finite. A folder that exists only in B probably has no meaningful base to divide by. The default comparison in .NET places NaN below every number, so a plain ascending sort would open with rows that have no usable figure. For percentages of 12.5, NaN and -40 it would give NaN, -40, 12.5. I set the non-finite rows aside and append them, so ascending gives -40, 12.5, NaN and descending gives 12.5, -40, NaN.

Status is compared as text by the filter, and I reuse that text for sorting by looking up its position in `_filters`. The rows then group in the same sequence as the tabs: Added, Removed, Grew, Shrunk, Unchanged. Alphabetical order would put Grew ahead of Removed, which matches nothing else on the page. A status absent from that array would get -1 and sort first when ascending, which is acceptable because such a row has no tab either.

Paths are compared with `StringComparer.OrdinalIgnoreCase`. That keeps names differing only in case side by side and does not depend on the culture of the machine. Ties need no second key: the LINQ ordering methods are stable in both directions, so equal rows stay in the order of the comparison. On a diff where many folders have a delta of zero, that keeps the long tail predictable.

Because a sort costs more than a filter, I also stop evaluating `Visible` twice in one render. Today the loop enumerates it, and then `Visible.Any()` enumerates it again to decide on the placeholder row. I take one list before the loop and test its count afterwards. The placeholder still appears exactly when no row passes the filter, and the comment that speaks of a second enumeration has to change with it.

The sequence numbers need attention, since 70 is followed directly by 71 and the header now requires about a dozen call sites. Renumbering everything after it would touch many lines for no gain. `OpenRegion` exists for this situation: the region occupies number 70 and its contents start again from zero. The new header method can therefore number its own frames without colliding with the body.

Each heading becomes a real `button` inside its `th`, so it can be reached by keyboard without extra handling. The `th` keeps its class, and Path still has none, because a null attribute value is not rendered on an element. The sorted column gets `aria-sort` and an arrow after its label. The button's look is reset with an inline style, as a browser's default button would stand out in a heading. One visible consequence is that the page contains six more buttons than before, placed after the tabs.

An existing test renders the page with only `A` and `B` set, and that still works because I add no parameters. New tests should check that the initial order is unchanged, that the byte delta heading goes through descending, ascending and original order, and that a NaN percentage stays last in both directions. I would also check that a sort survives a tab change, and that `aria-sort` sits on one heading at most and disappears on the third click.

@@ -3,8 +3,8 @@
  * route GUIDs A and B. OnParametersSetAsync loads both scans' metadata and, only when both exist,
  * their folder lists, which ScanDiff.Compare turns into DiffRow entries. BuildRenderTree shows a
  * summary of each side with the net byte change, one filter tab per status with its count, and a
- * table of the rows that pass the active filter. Clicking a tab only changes _activeFilter; the
- * rows are not reloaded.
+ * table of the rows that pass the active filter. Clicking a tab only changes _activeFilter, and
+ * clicking a column heading only changes the sort; the rows are not reloaded.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,6 +29,21 @@
     private string _activeFilter = "All";
     private static readonly string[] _filters = { "All", "Added", "Removed", "Grew", "Shrunk", "Unchanged" };
 
+    private enum SortColumn { None, Path, Status, BytesA, BytesB, Delta, DeltaPct }
+
+    private static readonly (SortColumn Column, string Label, string? CssClass)[] _columns =
+    {
+        (SortColumn.Path, "Path", null),
+        (SortColumn.Status, "Status", "col-status"),
+        (SortColumn.BytesA, "A", "col-size"),
+        (SortColumn.BytesB, "B", "col-size"),
+        (SortColumn.Delta, "Δ bytes", "col-size"),
+        (SortColumn.DeltaPct, "Δ %", "col-num"),
+    };
+
+    private SortColumn _sortColumn = SortColumn.None;
+    private bool _sortDescending;
+
     /// <summary>
     /// A missing side counts as 0 bytes, though the delta is only rendered once both sides are
     /// loaded. Example: A at 10 GB and B at 12 GB give +2 GB.
@@ -40,9 +55,44 @@
     /// therefore selects rows only when it equals that text exactly, case included, and the tab
     /// counts use the same comparison.
     /// </summary>
-    private IEnumerable<DiffRow> Visible => _activeFilter == "All"
+    private IEnumerable<DiffRow> Visible => Sort(_activeFilter == "All"
         ? _rows
-        : _rows.Where(r => r.Status.ToString() == _activeFilter);
+        : _rows.Where(r => r.Status.ToString() == _activeFilter));
+
+    /// <summary>
+    /// With no sort column the rows keep the order they came in, and ties keep it too. Statuses
+    /// follow the order of the tabs. Rows without a finite percentage come last in both directions.
+    /// </summary>
+    private IEnumerable<DiffRow> Sort(IEnumerable<DiffRow> rows) => _sortColumn switch
+    {
+        SortColumn.Path => Order(rows, r => r.Path, StringComparer.OrdinalIgnoreCase),
+        SortColumn.Status => Order(rows, r => Array.IndexOf(_filters, r.Status.ToString())),
+        SortColumn.BytesA => Order(rows, r => r.BytesA),
+        SortColumn.BytesB => Order(rows, r => r.BytesB),
+        SortColumn.Delta => Order(rows, r => r.Delta),
+        SortColumn.DeltaPct => Order(rows.Where(r => double.IsFinite(r.DeltaPct)), r => r.DeltaPct)
+            .Concat(rows.Where(r => !double.IsFinite(r.DeltaPct))),
+        _ => rows,
+    };
+
+    private IEnumerable<DiffRow> Order<TKey>(IEnumerable<DiffRow> rows, Func<DiffRow, TKey> key, IComparer<TKey>? comparer = null)
+        => _sortDescending ? rows.OrderByDescending(key, comparer) : rows.OrderBy(key, comparer);
+
+    /// <summary>
+    /// The first click on a heading sorts numbers descending and text ascending, the second
+    /// reverses that, and the third goes back to the unsorted order.
+    /// </summary>
+    private void ToggleSort(SortColumn column)
+    {
+        var firstDescending = column is not (SortColumn.Path or SortColumn.Status);
+        if (_sortColumn != column)
+        {
+            _sortColumn = column;
+            _sortDescending = firstDescending;
+        }
+        else if (_sortDescending == firstDescending) _sortDescending = !firstDescending;
+        else _sortColumn = SortColumn.None;
+    }
 
     /// <summary>
     /// Runs on first load and whenever A or B changes, so moving from one diff link to another
@@ -177,9 +227,13 @@
             builder.AddAttribute(67, "class", "tab-body");
             builder.OpenElement(68, "table");
             builder.AddAttribute(69, "class", "topn-table diff-table");
-            builder.AddMarkupContent(70, "<thead><tr><th>Path</th>\n                        <th class=\"col-status\">Status</th>\n                        <th class=\"col-size\">A</th>\n                        <th class=\"col-size\">B</th>\n                        <th class=\"col-size\">Δ bytes</th>\n                        <th class=\"col-num\">Δ %</th></tr></thead>\n                ");
+            // The header is a region, so its sequence numbers are separate from the ones here.
+            builder.OpenRegion(70);
+            BuildHeader(builder);
+            builder.CloseRegion();
             builder.OpenElement(71, "tbody");
-            foreach (var row in Visible)
+            var visible = Visible.ToList();
+            foreach (var row in visible)
             {
                 builder.OpenElement(72, "tr");
                 // The row class adds the lowercased status, for example diff-grew for a row whose
@@ -217,9 +271,9 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
-            // Visible is enumerated again here. When the filter leaves no rows, a single
-            // placeholder row spanning all six columns is added.
-            if (!Visible.Any())
+            // When the filter leaves no rows, a single placeholder row spanning all six columns
+            // is added.
+            if (visible.Count == 0)
             {
                 builder.AddMarkupContent(98, "<tr><td colspan=\"6\" class=\"empty\">No matching folders.</td></tr>");
             }
@@ -228,6 +282,33 @@
             builder.CloseElement();
         }
 
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one clickable heading per column. Only the sorted column gets aria-sort and an
+    /// arrow; a null attribute value leaves the attribute out.
+    /// </summary>
+    private void BuildHeader(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "thead");
+        builder.OpenElement(1, "tr");
+        foreach (var (column, label, cssClass) in _columns)
+        {
+            var active = column == _sortColumn;
+            builder.OpenElement(2, "th");
+            builder.AddAttribute(3, "class", cssClass);
+            builder.AddAttribute(4, "aria-sort", active ? (_sortDescending ? "descending" : "ascending") : null);
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "style", "background: none; border: 0; padding: 0; font: inherit; color: inherit; cursor: pointer;");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSort(column)));
+            builder.AddContent(9, label);
+            if (active) builder.AddContent(10, _sortDescending ? " ▼" : " ▲");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
         builder.CloseElement();
     }
 
